The Read and ReadComplete buttons on the book detail panel do exactly the same thing: play the button sound, clear the quiz and diagram flags, record the selected book, download the book data and then the diagram data if needed, and open the ebook viewer. Today that whole download chain is written out twice, line for line, so any fix to one button has to be copied into the other by hand. Both buttons should run a single shared definition of this behaviour. Nothing a user sees or hears should change.

The two handlers at the end of `SetData` are identical copies. Each plays `sound_common_button_default_in` and sets `bIsPlayQuiz` and `bIsPlayDiagram` to false. Each assigns `selectedBookItemDao`, `keyBookData` and `versionBookData`, then checks `itemDetail.IsNeedBookData(_data)`. If the book data is missing, each opens the downloading popup with the book resource and sets an `onComplete` that may chain into a diagram download before it calls `GoToScreen(eScreenType.EbookViewer)`. If the book data is present, each opens the viewer directly. The comment above them already says "Read and ReadComplete run the same steps", so the duplication is known and intended. The code just does not express it.

The cost is upkeep. This chain is subtle: `onComplete` on the `DownloadScript` is replaced between stages, `ClickDownload` is called only for the second stage, and `currentResourcePath` switches to the `"diagram/"` subfolder. A change to that sequencing made in one copy and forgotten in the other would quietly make the two buttons behave differently. There is nothing in the file that would catch it. One shared body removes that risk and roughly halves the tail of the method.

I want the shared body to stay inside `SetData` as a delegate held in a local variable, built once per call and handed to both `AddListener` calls. A private method taking the book as a parameter would also work. But it would move forty-odd lines to another part of the class, which makes the change much larger and separates the viewer chain from the other chains it mirrors. A lambda in a variable also keeps the current capture: it closes over the `_data` passed to this call of `SetData`, exactly as the two inline lambdas do now. Rebinding the panel to another book still creates a fresh delegate with the new book, and the `RemoveAllListeners` calls still drop the old one.

I type the variable as `UnityAction`, the delegate type `Button.onClick.AddListener` expects, so it can be passed straight in without wrapping it in another lambda. That type lives in `UnityEngine.Events`, which the file does not import yet, so I add that using directive at the top. I prefer the import to writing the fully qualified name inline because the file imports namespaces rather than qualifying types. I also choose a delegate variable over a C# local function. It reads the same as the surrounding lambda style and does not rely on a newer language feature.

The order of effects inside the handler stays exactly as it is. The body I keep is the one from the Read handler, unchanged. The ReadComplete copy was the same statement for statement, including the redundant second assignment of `versionBookData` inside the download branch. I leave that redundancy alone because this change is about sharing the body, not rewriting it.

Registration order changes only in where the lines sit. The Read button's `RemoveAllListeners` and `AddListener` calls now come after the delegate is defined, next to the ReadComplete pair. Defining a lambda runs nothing, so no side effect moves. Each button still ends up with exactly one runtime listener after every `SetData` call, and persistent listeners set in the inspector are untouched, as before.

Take a book whose data is already on the device, so `IsNeedBookData` returns false. Today, pressing Read plays the sound, clears both flags, sets the selected book and its `isbn` and `resource.version`, and calls `GoToScreen(eScreenType.EbookViewer)`. Pressing ReadComplete runs its own copy of those same statements with the same result. Afterwards both buttons invoke the one `openEbookViewer` delegate, which performs that identical sequence.

Now take a book whose data is missing and that also needs diagram data. Today, either button sets `downloadUrlBookData` to `_data.resource.path`, `currentResourcePath` to `Constants.ResourcePath` and `bIsDownloadDiagramResource` to false, then shows the popup. Its `onComplete` disables the spinner and switches to `_data.diagram.resource.path` under the `"diagram/"` path. It calls `ClickDownload`, then finally hides the popup and opens `EbookViewer`. The shared delegate runs exactly those steps for both buttons.

The comment above the handlers now says that Read and ReadComplete share one handler instead of claiming they run the same steps in two places. Its description of the steps, and the note that diagram data is fetched only when the book itself had to be downloaded, still hold. Nothing else in the file refers to these two handlers. The callers that bind the panel, once for the welcome guide sample with `_bIsSample` true and once for the most recently read book, only call `SetData` and touch `imageLoader` and `objGuideView`. They see no difference.

A play-mode test should bind a book, invoke `onClick` on each of the two buttons in turn, and check that both leave `AppManager` in the same state. The flags should be false, the selected book and `isbn` should be set, and the same screen should be requested. This should be checked both when the book data is present and when a download is required. It should also call `SetData` twice with different books and confirm that each button then acts on the second book only, with a single listener each.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using Lorleria.Http;
@@ -386,11 +387,10 @@
                 }
             }
         });
-        // Read and ReadComplete run the same steps: clear both play flags, make sure the book data
-        // is present, and open EbookViewer. Diagram data is only fetched when the book itself had
-        // to be downloaded.
-        itemDetail.objBtnRead.GetComponent<Button>().onClick.RemoveAllListeners();
-        itemDetail.objBtnRead.GetComponent<Button>().onClick.AddListener(() =>
+        // Read and ReadComplete share this one handler: clear both play flags, make sure the book
+        // data is present, and open EbookViewer. Diagram data is only fetched when the book itself
+        // had to be downloaded.
+        UnityAction openEbookViewer = () =>
         {
             AppManager.Instance.PlayEffect(Constants.SoundEffectKey.sound_common_button_default_in, 0.50f);
 
@@ -431,50 +431,11 @@
                 //도서 데이터가 있을 경우 로드
                 AppManager.Instance.GoToScreen(eScreenType.EbookViewer);
             }
-        });
-         itemDetail.objBtnReadComplete.GetComponent<Button>().onClick.RemoveAllListeners();
-        itemDetail.objBtnReadComplete.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AppManager.Instance.PlayEffect(Constants.SoundEffectKey.sound_common_button_default_in, 0.50f);
-
-            AppManager.Instance.bIsPlayQuiz = false;
-            AppManager.Instance.bIsPlayDiagram = false;
-            AppManager.Instance.selectedBookItemDao = _data;
-            AppManager.Instance.keyBookData = _data.isbn;
-            
-            //book data 확인
-            AppManager.Instance.versionBookData = _data.resource.version;
-            if(itemDetail.IsNeedBookData(_data)){ //bookdata가 다운로드 되어있지 않거나 버전이 다를경우
-                //다운로드 창 출력
-                AppManager.Instance.downloadUrlBookData = _data.resource.path;
-                AppManager.Instance.versionBookData = _data.resource.version;
-                AppManager.Instance.currentResourcePath = Constants.ResourcePath;
-                AppManager.Instance.bIsDownloadDiagramResource = false;
-                AppManager.Instance.ShowDownloadingPopup(true);
-                AppManager.Instance.objPopupDownloading.transform.GetChild(0).GetComponent<DownloadScript>().onComplete = () =>{
-                    if(itemDetail.IsNeedQuizDiagramData(_data)){  //퀴즈 or 다이어그램 데이터도 확인
-                        AppManager.Instance.EnableSpinnerUI(false);
-                        AppManager.Instance.downloadUrlBookData = _data.diagram.resource.path;
-                        AppManager.Instance.versionBookData = _data.diagram.resource.version;
-                        AppManager.Instance.currentResourcePath = Constants.ResourcePath + "diagram/";
-                        AppManager.Instance.bIsDownloadDiagramResource = true;
-                        AppManager.Instance.objPopupDownloading.transform.GetChild(0).GetComponent<DownloadScript>().ClickDownload();
-                        AppManager.Instance.objPopupDownloading.transform.GetChild(0).GetComponent<DownloadScript>().onComplete = () =>{
-                            AppManager.Instance.PlayEffectNoOneShot(Constants.SoundEffectKey.sound_study_map_sfx_character_in, 0.50f);
-                            AppManager.Instance.ShowDownloadingPopup(false);
-                            AppManager.Instance.GoToScreen(eScreenType.EbookViewer);
-                        };
-                    }else{
-                        AppManager.Instance.PlayEffectNoOneShot(Constants.SoundEffectKey.sound_study_map_sfx_character_in, 0.50f);
-                        AppManager.Instance.ShowDownloadingPopup(false);
-                        AppManager.Instance.GoToScreen(eScreenType.EbookViewer);
-                    }
-                };
-            }else{
-                //도서 데이터가 있을 경우 로드
-                AppManager.Instance.GoToScreen(eScreenType.EbookViewer);
-            }
-        });
+        };
+        itemDetail.objBtnRead.GetComponent<Button>().onClick.RemoveAllListeners();
+        itemDetail.objBtnRead.GetComponent<Button>().onClick.AddListener(openEbookViewer);
+        itemDetail.objBtnReadComplete.GetComponent<Button>().onClick.RemoveAllListeners();
+        itemDetail.objBtnReadComplete.GetComponent<Button>().onClick.AddListener(openEbookViewer);
     }
 }
 }
